The command set Guids can only be used in one direction: code that knows a name can read the value. Code that receives a command set Guid at run time has no way to find out which of our command sets it is, short of comparing it with every field. Make it possible to go from a Guid to the field name of the matching command set. Any value that is not one of our command sets should give null. The existing fields keep their names and values.

The class publishes each command set as a static readonly Guid, and that serves code which already knows the name it wants. Command declarations elsewhere do exactly this, building each CommandID from a field such as GuidList.guidCmdSetBPMCvd and a number. The opposite question has no answer here. Given a bare Guid, nothing says whether it is a command set of this package or which one. A caller has to write a chain of comparisons and keep it in step with the fields.

The values themselves make that awkward. guidCmdSetRpt is 9d5bd2c1-e853-11d2-b696-0008c7ea924d and guidCmdSetWspFixed is 9d5bd2c3-e853-11d2-b696-0008c7ea924d, so the two differ in a single digit. Someone reading a raw value in a debugger or a message can easily take one for the other. The class that pairs names with values is the right place to answer, because a new command set gets declared here and its name can be recorded at the same time.

I want a private dictionary from Guid to field name and one static method that looks a value up. A plain membership test would be smaller, but it would only say that a value is ours and leave the caller still guessing which one. Reflection over the static fields would avoid a second list, yet it would also pick up any Guid field that is not a command set unless I filtered on a name prefix, and I prefer an explicit table to a rule hidden in naming. The returned text is the exact field name, so it can be searched for in the source. Dictionary needs System.Collections.Generic, which has to be imported next to System.

Position matters. Static field initializers run in textual order, so the table has to stand below every command set field it reads. Placed higher, it would pick up Guid values still at their all-zero default, and the second such key would throw during type initialization. Directly after guidCmdSetWspFixed, the last command set, is safe. The collection initializer also rejects duplicate keys, so giving two command sets the same Guid by mistake would fail as soon as the type initializes; the present values are all distinct.

With the present lines, a caller holding 9d5bd2c3-e853-11d2-b696-0008c7ea924d can only test it against fields one at a time. With the new method the same value gives "guidCmdSetWspFixed", and 9d5bd2c1-e853-11d2-b696-0008c7ea924d gives "guidCmdSetRpt". Guid.Empty gives null, as does any foreign command set. I choose null over an exception because code that handles commands probably meets Guids belonging to others as a matter of course.

A test should pass every command set field and expect its own name back, which catches a mispaired or forgotten entry. It should also check that Guid.Empty and the package's own Guid give null, since the latter identifies the package and not a command set. Existing readers of the fields are unaffected: no field changes its name, type or value.

@@ -5,6 +5,7 @@
 namespace Sybase.MileLia.VisualStudio.BPM
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Being internal, these values are visible only inside the same assembly.
@@ -34,6 +35,33 @@
         public static readonly Guid guidCmdSetRpt = new Guid("9d5bd2c1-e853-11d2-b696-0008c7ea924d");
         public static readonly Guid guidCmdSetWspBrowser = new Guid("a1bb7180-edb1-11d2-bc2a-0008c76995f1");
         public static readonly Guid guidCmdSetWspFixed = new Guid("9d5bd2c3-e853-11d2-b696-0008c7ea924d");
+
+        /// <summary>
+        /// Maps each command set to its field name. Static fields initialize in textual order, so
+        /// this table must stay below every command set field it reads.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> commandSetNames = new Dictionary<Guid, string>
+        {
+            { guidCmdSetBasics, "guidCmdSetBasics" },
+            { guidCmdSetBPMBpm, "guidCmdSetBPMBpm" },
+            { guidCmdSetBPMBpmMtx, "guidCmdSetBPMBpmMtx" },
+            { guidCmdSetBPMCod, "guidCmdSetBPMCod" },
+            { guidCmdSetBPMCvd, "guidCmdSetBPMCvd" },
+            { guidCmdSetBPMFixed, "guidCmdSetBPMFixed" },
+            { guidCmdSetBPMPhd, "guidCmdSetBPMPhd" },
+            { guidCmdSetBPMSpd, "guidCmdSetBPMSpd" },
+            { guidCmdSetCommon, "guidCmdSetCommon" },
+            { guidCmdSetCustomTools, "guidCmdSetCustomTools" },
+            { guidCmdSetDynamicCmds, "guidCmdSetDynamicCmds" },
+            { guidCmdSetOBJFixed, "guidCmdSetOBJFixed" },
+            { guidCmdSetRepBrowser, "guidCmdSetRepBrowser" },
+            { guidCmdSetRepBrwEx, "guidCmdSetRepBrwEx" },
+            { guidCmdSetResultList, "guidCmdSetResultList" },
+            { guidCmdSetRpt, "guidCmdSetRpt" },
+            { guidCmdSetWspBrowser, "guidCmdSetWspBrowser" },
+            { guidCmdSetWspFixed, "guidCmdSetWspFixed" }
+        };
+
         /// <summary>
         /// The Guid constructor accepts this braced upper-case form as readily as the bare
         /// lower-case form above.
@@ -46,5 +74,15 @@
         private GuidList()
         {
         }
+
+        /// <summary>
+        /// Returns the field name of the command set with the given Guid, or null when the value
+        /// is not one of the command sets above.
+        /// </summary>
+        public static string GetCommandSetName(Guid commandSet)
+        {
+            string name;
+            return commandSetNames.TryGetValue(commandSet, out name) ? name : null;
+        }
     }
 }
